The help panel can only be requested in its editing form. Anyone holding the complement customization right always gets the edit flag, and every panel carries a complement entry marked editable, even when no complement has been written. A page that only wants to show help for reading therefore ends up with editing enabled and possibly an empty complement section. Let a caller ask for a panel meant for reading only: no edit flag, nothing marked editable, and no complement section when it has no text. Requests that do not ask for this must get exactly today's panel.

GetHelp has one way of building the panel, and that way assumes the panel may be edited. The edit flag is copied straight from HaveHelpComplementCustomization, and the complement entry is created with IsEditable set to true in both branches. The only inputs are the three route labels, so the caller has no means of saying that the help is just there to be read.

The second half of the problem is the empty complement. When no stored complement matches the help, the else branch still appends an entry with string.Empty as its content. That makes sense on an editable panel, because the entry is the place where a first complement gets typed. On a panel that nobody is going to edit, it is a titled section with nothing in it.

Take a help with id 12 and no stored complement, opened by a user who has the right. Today userCanEditComplement is true, and the panel gets a complement entry with empty content, IsEditable true and no Id assigned. If the caller asks for reading only, I want the flag to be false and no complement entry to be appended at all. Without that request, the same user must still get the flag and the empty entry.

Now take the same help with a stored complement whose id is 40 and whose label is "Call the desk first". At present the entry has that text, Id 40 and IsEditable true. In reading mode the text, the title and Id 40 stay as they are, since the complement is worth reading, but IsEditable becomes false. The flag on the panel is false as well, whatever right the user holds.

The smallest way to offer this is an optional fourth parameter on GetHelp, readOnly, defaulting to false. A request that leaves it out binds to the default, and an ordinary C# call with three arguments still compiles. I place it last, so positional arguments keep their meaning. One thing still has to be checked: a call to GetHelp inside an expression tree, or its use as a three-argument delegate, would not accept the extra parameter. I consider that unlikely for a controller action.

I weigh deriving the mode from the right instead: a user without HaveHelpComplementCustomization could simply be given the reading form. That needs no new input, but it changes what existing pages receive for those users, and it does nothing for a page that wants a plain panel for someone who does have the right. The need belongs to the page asking, not to the user, so the caller should state it.

A separate action for reading is the other candidate. It would have to repeat the lookup by route labels, the main help entry and the same partial, all for the sake of two booleans and one omitted entry. Two actions that build nearly the same model would tend to drift apart, whereas a parameter keeps a single path with a small number of decisions in it.

For the flag, combining !readOnly with the right is enough. The option can only take editing away: with readOnly false the expression is just the right, and with readOnly true it is false for everyone. Passing the parameter never gives a user a flag they would not otherwise have, and saving still goes through SaveHelpComplement, which this option does not touch.

The complement block is where the present shape gets in the way. The two branches build the same view model with the same title and differ only in content and Id. Adding the mode there would mean repeating the IsEditable decision in both and guarding each Add call. I prefer to move the construction into one private method, BuildComplementViewModel, which returns either the entry or null, and leave GetHelp with a single conditional Add.

Inside that method the content is string.Empty when no complement is found and GetLabel otherwise, which matches the two branches. I deliberately do not turn a null label into an empty string, because an editable panel passes such a value through today and should go on doing so. The Id comes from helpComplement?.Id, which is null when nothing is stored; HelpViewModel.Id is probably nullable, since the current empty entry is built without one.

A stored complement can also have a label with no readable text, for instance a single space left after someone clears it. Checking only whether a record exists would leave an empty section in reading mode. I therefore test the content with string.IsNullOrWhiteSpace, and only when readOnly is true. On an editable panel the same record still yields its entry, with its Id and its blank text, so the user can go on editing that record.

The lookup stays a scan of GetAll for the first matching HelpId, just carried out from the new method. SaveHelpComplement uses GetByHelpId, and switching to it here is tempting, but I do not know that both pick the same record if a help ever has several complements. That question has nothing to do with reading mode, and today's panel has to stay the same. Only the field's summary changes, so that it says the scan serves the panel GetHelp builds.

One consequence deserves attention: a panel in reading mode may hold only the main help, whereas both branches today always append a complement. The _HelpPanel partial probably loops over HelpViewModels, in which case a single entry is fine, but that should be confirmed before a page starts using the option. The opening comment also needs to mention the mode, because its sentence tying the edit flag to the right is no longer true for every panel.

Tests should pin the default first: with the right and no stored complement, the flag is true and the last entry is empty, editable and without an Id. With readOnly true they should cover no complement, a blank one and one with text, expecting no complement entry in the first two cases and a non-editable entry with its Id in the third. A user without the right should get a false flag in both modes, and the complement should still come after the main help whenever it is present.

@@ -1,11 +1,12 @@
 /*
  * Serves the help panel for a page and stores a per-help complement text. GetHelp finds the help
  * entry from the route labels of the current page. It builds a PanelBarViewModel that holds the
- * main help plus one complement entry, and renders the shared help panel partial.
+ * main help plus one complement entry, and renders the shared help panel partial. A caller can ask
+ * for a read-only panel: nothing in it is editable, and a complement without text is left out.
  * SaveHelpComplement lets the help management service save the complement text under the help id,
  * then turns the outcome into JSON notifications. Both actions read
  * HaveHelpComplementCustomization, so the edit flag set by GetHelp follows the same right that
- * SaveHelpComplement enforces.
+ * SaveHelpComplement enforces, except on a read-only panel, where the flag is always off.
  */
 using CalreVik.BLL.Core.Entities.Help;
 using CalreVik.BLL.Core.Entities.Menus.Helpers;
@@ -39,8 +40,8 @@
 
         readonly IHelpService _helpService;
         /// <summary>
-        /// Stored complements: GetHelp scans GetAll for a matching HelpId, while SaveHelpComplement
-        /// uses GetByHelpId.
+        /// Stored complements: the panel built by GetHelp takes its complement from a scan of GetAll
+        /// for a matching HelpId, while SaveHelpComplement uses GetByHelpId.
         /// </summary>
         readonly IHelpComplementService _helpComplementService;
         readonly IUITranslationProvider _translationProvider;
@@ -74,17 +75,23 @@
         /// <param name="controllerLabel"></param>
         /// <param name="actionLabel"></param>
         /// <param name="areaLabel"></param>
+        /// <param name="readOnly">
+        /// True to get a panel meant for reading only: the edit flag is off, no entry is editable and
+        /// a complement without text is left out. False, the default, gives the editable panel.
+        /// </param>
         /// <returns></returns>
         public IActionResult GetHelp(string controllerLabel,
                                      string actionLabel,
-                                     string areaLabel)
+                                     string areaLabel,
+                                     bool readOnly = false)
 
         {
 
             // This right only sets the panel's edit flag here; SaveHelpComplement checks the same
             // right again before it writes anything.
             var navigationRightsCache = ActiveUserRightsProvider.GetNavigationRights();
-            var userCanEditComplement = navigationRightsCache.HaveHelpComplementCustomization;
+            // A read-only panel never gets the flag, whatever the user's right is.
+            var userCanEditComplement = !readOnly && navigationRightsCache.HaveHelpComplementCustomization;
 
             // The help is found by all three labels together; when none matches, the action stops
             // before any model is built.
@@ -116,32 +123,12 @@
             panelbarHelpViewModel.HelpId = help.Id.Value;
 
             //Complement d'aide
-            var helpComplement = _helpComplementService.GetAll().FirstOrDefault(h => h.HelpId == help.Id);
-            // GetAll loads every complement and keeps the first whose HelpId equals this help's
-            // id. Either branch appends exactly one complement entry after the main help, so the
-            // panel always holds two entries.
-            if (helpComplement != null)
-            {
-                var helpComplementContent = helpComplement.GetLabel();
-                var helpComplementViewModel = new HelpViewModel()
-                {
-                    Content = helpComplementContent,
-                    IsEditable = true,
-                    Id = helpComplement.Id,
-                    Title = UITranslationProvider.GetLabel("Generic.Labels","complement")
-                };
-                panelbarHelpViewModel.HelpViewModels.Add(helpComplementViewModel);
-            }
-            else
-            {
-                // With no stored complement, an empty editable entry with no Id is added, so a
-                // first complement can be written.
-                var helpComplementViewModel = new HelpViewModel()
-                {
-                    Content = string.Empty,
-                    IsEditable = true,
-                    Title = UITranslationProvider.GetLabel("Generic.Labels","complement")
-                };
+            // The complement entry comes after the main help. An editable panel always holds both
+            // entries; a read-only panel holds the main help alone when there is no complement text.
+            var helpComplementViewModel = BuildComplementViewModel(help, readOnly);
+
+            if (helpComplementViewModel != null)
+            {
                 panelbarHelpViewModel.HelpViewModels.Add(helpComplementViewModel);
             }
 
@@ -198,5 +185,38 @@
             return Json(userNotifications);
 
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the complement entry of the help panel.
+        /// </summary>
+        /// <param name="help">The help the complement belongs to.</param>
+        /// <param name="readOnly">True when the panel is meant for reading only.</param>
+        /// <returns>The entry, or null when a read-only panel has no complement text to show.</returns>
+        private HelpViewModel BuildComplementViewModel(Help help, bool readOnly)
+        {
+            // GetAll loads every complement; the first whose HelpId equals this help's id is kept.
+            var helpComplement = _helpComplementService.GetAll().FirstOrDefault(h => h.HelpId == help.Id);
+            var helpComplementContent = helpComplement == null ? string.Empty : helpComplement.GetLabel();
+
+            // An empty section is only useful to someone who can fill it in.
+            if (readOnly && string.IsNullOrWhiteSpace(helpComplementContent))
+            {
+                return null;
+            }
+
+            // With no stored complement, the entry is empty and has no Id, so a first complement can
+            // be written from an editable panel.
+            return new HelpViewModel()
+            {
+                Content = helpComplementContent,
+                IsEditable = !readOnly,
+                Id = helpComplement?.Id,
+                Title = UITranslationProvider.GetLabel("Generic.Labels","complement")
+            };
+        }
+
+        #endregion
     }
 }
